The file browser tests only ever upload a browser that holds one saved PDF, always picking row 0. Nothing shows that, with several files saved, the row chosen is the one that goes up. Nothing shows either that a second upload leaves the first copy alone on the server. Add a case that uploads two files in turn and checks each server copy against its own saved bytes.

The upload cases all build the browser with a single size and run "hold lbFiles 0 upload". With one row, index 0 cannot point at the wrong file, so a mix-up between the held row and the uploaded file would go unnoticed. Such a mix-up could come from a stale selection, or from the share dialog keeping the previous item. The server side is not covered either. `Stored` looks an item up by name in the root listing, returns null when no item carries it, and otherwise downloads its content. It has only ever been asked about one uploaded name per test. A second upload that overwrote the first, or landed under the wrong name, would pass every current check.

I want a case with two saved files of different sizes, uploaded one after the other. Each upload should report "The file was uploaded.", and afterwards `Stored` for each name should equal the bytes of that file in the saved folder. `Save` seeds the random bytes with the size, so 3000 and 7000 give two different byte arrays of different lengths. Comparing each name's copy to its own file therefore also catches swapped contents, not just a missing upload.

The steps of one upload are: hold the row, let sign-in finish if needed, then tap btnUpload and wait. They repeat per file, so I put them in a small helper beside `Stored` that takes a file name rather than an index. It looks the row up through `Index` at the moment of the hold, because the list may sort differently from the order the names were saved in. Hard-coding 0 and 1 would quietly test the wrong rows. The helper always runs "wait" after the hold. That covers the first upload, where the sign-in popup has to close before the share dialog appears, as the cancel test probably relies on. On later uploads the wait should simply return with nothing pending. The helper then checks that #shareGrid is on screen before tapping, so a failure points at the dialog rather than at the upload.

I considered extending the existing upload test with a second size. But that test is about sign-in, progress values and the log out item, and indexing row 0 there is deliberate. A separate fact keeps each concern readable. Uploading must not touch the local copies, so the new case also checks that both files still exist in the saved folder and that `Index` still finds them.

For the inputs 3000 and 7000, the current tests have no case at all; only a 200000-byte single file is ever checked against its saved bytes. With the new case, `Stored(n[0])` must be exactly the 3000 bytes seeded with 3000, and `Stored(n[1])` the 7000 bytes seeded with 7000. If the second upload replaced the first, or went up under the first name, at least one of the two comparisons fails.

@@ -102,6 +102,17 @@
                 if (item.ValueKind == JsonValueKind.Undefined) return null;
                 return http.GetByteArrayAsync(Api + item.GetProperty("id").GetString() + "/content/?access_token=" + token).Result;
             }
+        }
+
+        /// <summary>Uploads the named file through its context menu and the share dialog, signing in first if
+        /// needed, and returns what the upload printed.</summary>
+        static string Upload(TestDevice d, string name)
+        {
+            // The index is looked up at the hold because the page sorts the files itself; the
+            // wait lets a sign-in popup close before the share dialog is checked.
+            d.Run("hold lbFiles " + Index(d, name) + " upload", "wait");
+            Assert.Contains("#shareGrid", d.Run("screen"));
+            return d.Run("tap btnUpload", "wait");
         }
 
         /// <summary>Holds the app's requests to addresses holding the text before they leave the phone, as a slow
@@ -341,5 +352,27 @@
                 Assert.True(IsolatedStorageSettings.ApplicationSettings.Contains(SkyDriveClientTests.TokenKey));
             }
         }
+
+        [Fact]
+        public void UploadsEachFileUnderItsOwnNameWithItsOwnBytes()
+        {
+            SkyDriveClientTests.NeedServer();
+            string[] n;
+            // Two sizes give two different byte arrays, so a swapped or overwritten copy shows.
+            using (var d = Browser(null, out n, 3000, 7000))
+            {
+                foreach (var name in n)
+                {
+                    Assert.Contains("[message] : The file was uploaded. [OK]", Upload(d, name));
+                    d.Run("answer OK");
+                }
+                // Each server copy matches its own saved file, and uploading kept both local files.
+                foreach (var name in n)
+                {
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(d.Store, "saved", name)), Stored(name));
+                    Assert.NotEqual(-1, Index(d, name));
+                }
+            }
+        }
     }
 }
